Commands built with `DelegateCommand<T>` cannot serve simple dialog buttons well. A parameter written as plain text in XAML, such as a bitrate of 50000 for an int command, reaches the action as 0, so the button silently applies the wrong value. The command also reports itself as always available, so a control cannot be greyed out when its action makes no sense.

Text that represents a valid value should arrive as that value. The command's owner should be able to state when it is available and have bound controls follow. Existing commands without such a condition must stay enabled.

`DelegateCommand<T>` is a thin adapter between `ICommand` and an `Action<T>`. Today `Execute` passes the parameter on only if it already is a `T`; anything else becomes `default(T)`. `CanExecute` returns true whatever it gets, and the summary says outright that `CanExecuteChanged` is never raised. Both limits come from the adapter itself, so no owner of a command can work around them without taking the parameter as a string and parsing it, wrapping the parameter or writing another command class.

The first limit bites because `ICommand` types the parameter as object, and a `CommandParameter` attribute written as a literal in XAML arrives as a string. With `DelegateCommand<int>` and the parameter "50000", the test `parameter is T` is false and the action receives 0. Nothing fails at that point. The recorder multiplies the configured `Bitrate` by 1000 for the encoder, so a zero stored by such a button would travel all the way to the output settings. With the new lines the same text is parsed and the action receives 50000.

I considered leaving the command alone and asking every owner to declare it with string and parse inside the action. That makes the type parameter pointless and repeats the parsing in each handler. Converting in one private method keeps the promise the class already makes, namely that the delegate gets a typed value. A parameter that already is a `T` still goes straight through: a boxed 256 gives 256 before and after.

For the conversion I use `Convert.ChangeType` with the invariant culture, because text in markup is written by a developer and must not change meaning with the user's regional settings. `Convert.ChangeType` does not turn strings into enums, so those go through `Enum.Parse`. That matters here, since a codec button would want a `DelegateCommand<GPUCodecEnum>` with "H264High" as its parameter. The name has to match in case. A `TypeConverter` lookup would handle both, but its number converters can wrap failures in a plain `Exception`, which would force a catch-all; the route I take fails with a handful of known exception types.

Bad text needs a decision. "abc" for an int gives 0 today, and I keep that: the exceptions for format, overflow, invalid cast and unknown enum names all end in `default(T)`. Throwing from `Execute` would surface in the middle of a click, and a command whose `T` is a class may be getting a string it ignores. Null and values of an unrelated type also keep producing `default(T)`. One side effect to accept is that `Enum.Parse` takes numeric text, so "1" becomes the enum value with that number rather than the default.

The second limit is solved with an optional condition, a `Predicate<T>` handed to a second constructor. The existing constructor forwards null, and a null condition makes `CanExecute` return true without even looking at the parameter, so current commands stay enabled as they are. I prefer a second constructor to an optional argument, because the one-argument signature stays in place for anything already compiled against it.

The condition has to judge the same value that the action gets, otherwise a button could be enabled for one number and apply another. Both therefore use the same conversion. Take a condition that requires a value above 0: for "50000" `CanExecute` now returns true, and for "abc" it sees 0 and returns false, where the present code returns true for both. `Execute` asks `CanExecute` first, so a direct call from code respects the condition as well. With a condition, `Execute` converts the text twice per call, which is too cheap to justify extra plumbing.

A condition is of little use if controls never ask again, so the owner needs a public way to raise `CanExecuteChanged` after the state behind the condition has changed. I make this explicit rather than hooking into the framework's global requery, which would evaluate every condition on unrelated input. The owner has to raise it on the UI thread, as with any such event. There is also a binding-order trap: a control may ask while its parameter is still null, so the condition sees `default(T)` and one more raise may be needed after loading.

Tests should pin the conversions for int and enum text, the fallback to `default(T)` for null, "abc" and a number too large for int, and the direct pass of a typed value. They should also cover "1.5" for a double under a culture that writes a decimal comma. For the condition, I want one test that a refused parameter never reaches the action, one that the event fires with the command as sender and does nothing without subscribers, and one that a command without a condition still reports true for null. The class summary must change too, because its claim that the command is always available no longer holds in every case.

@@ -4,6 +4,7 @@
  * into a new instance. A nested generic command lets a UI command invoke a typed delegate.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Framework.UI;
 
@@ -12,36 +13,80 @@
     public class GPURecorderProperties : DialogModel
     {
         /// <summary>
-        /// CanExecute always returns true, and CanExecuteChanged is never raised, so bound controls
-        /// stay enabled.
+        /// Without a condition CanExecute always returns true, so bound controls stay enabled. With
+        /// one, bound controls ask it again each time the owner calls RaiseCanExecuteChanged.
         /// </summary>
         public class DelegateCommand<T> : ICommand
         {
             private readonly Action<T> _action;
+            private readonly Predicate<T> _canExecute;
 
             public event EventHandler CanExecuteChanged;
 
             //---------------------------------------------------------------------
 
-            public DelegateCommand(Action<T> action)
+            public DelegateCommand(Action<T> action) : this(action, null)
+            {
+            }
+
+            //---------------------------------------------------------------------
+
+            public DelegateCommand(Action<T> action, Predicate<T> canExecute)
             {
                 _action = action;
+                _canExecute = canExecute;
             }
 
             //---------------------------------------------------------------------
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                return _canExecute == null || _canExecute(ConvertParameter(parameter));
+            }
+
+            //---------------------------------------------------------------------
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
 
             //---------------------------------------------------------------------
 
             public void Execute(object parameter)
             {
-                // A null parameter or one of another type reaches the action as default(T), for
-                // example 0 when T is int; a null action makes the call do nothing.
-                _action?.Invoke(parameter is T ? (T) parameter : default(T));
+                // A null action makes the call do nothing.
+                if (CanExecute(parameter))
+                    _action?.Invoke(ConvertParameter(parameter));
+            }
+
+            //---------------------------------------------------------------------
+
+            /// <summary>
+            /// A literal CommandParameter in XAML arrives as text, so text is converted to T. Null,
+            /// text that does not convert and values of another type give default(T), for example 0
+            /// when T is int.
+            /// </summary>
+            private static T ConvertParameter(object parameter)
+            {
+                if (parameter is T)
+                    return (T) parameter;
+
+                string text = parameter as string;
+                if (text == null)
+                    return default(T);
+
+                try
+                {
+                    return (T) (typeof(T).IsEnum
+                        ? Enum.Parse(typeof(T), text)
+                        : Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                                           ex is InvalidCastException || ex is ArgumentException)
+                {
+                    return default(T);
+                }
             }
         }
 
